In the window that lists the queries using a column type, a listed query can only be opened by double-clicking it. Someone who moves through the list with the arrow keys has to reach for the mouse at the last step. Pressing Enter on the selected query should open it just as a double-click does, for both MDX and DAX queries. Double-clicking must keep working as it does today.

The only way to open a query here is LbQueries_MouseDoubleClick. It checks that the sender is a ListBox whose SelectedItem is a CommonQueryDefinition, then calls DoOpenMdxQuery or DoOpenDaxQuery on the main shell depending on IsMDXQuery, passing null, the query's ID and true. A WPF ListBox already moves its selection with the arrow keys, but by default it does nothing with Enter, so a keyboard user can reach a query and then has no way to open it.

The choice between MDX and DAX sits inside the mouse handler, tangled up with casts of the sender. Copying it into a keyboard path would leave two places to keep in step, so I move it into a private OpenQuery that takes the query itself. Both gestures then make the same shell calls with the same arguments. While I am there, the repeated sender casts become type patterns with the same conditions, so a double-click with nothing selected still does nothing.

For the key itself I override OnKeyDown on the window rather than add a handler to the list, because that needs no matching change in the markup. The ListBox leaves Enter unhandled unless it is told to accept it, so the event bubbles up from the focused row. Its OriginalSource is then the ListBoxItem, and that item's Content is the bound query. I prefer this to looking up the list by a field name, which I would have to check against the markup. It also means that Enter pressed on any other control in the window opens nothing.

Some cases need care. Focus and selection can part when the user moves with Ctrl and the arrows, so I require IsSelected; otherwise Enter could open a row that is not highlighted. Holding Enter down produces repeated key events, and without the IsRepeat check one long press could ask the shell to open the same query several times. I call the base method first and respect Handled, then set Handled after opening so that the key press is not acted on again further along. The comment at the top names double-click as the only gesture, so it has to mention Enter too.

Take a selected, focused row whose query has IsMDXQuery set. Today Enter leaves the window as it is; afterwards it calls DoOpenMdxQuery with null, that query's ID and true, exactly what a double-click gives. With IsMDXQuery false the call goes to DoOpenDaxQuery instead. A test should pin down both of those for each gesture, and also that Enter on a focused but unselected row, or a repeated Enter, opens nothing. The window is created with a column type and shown with Show(), and neither the constructor's signature nor that usage is affected.

@@ -1,8 +1,8 @@
 /*
  * Lists the queries that use one column type and lets the user open them. The constructor stores
  * the column type and starts with an empty query list. When the window loads, the current provider
- * is asked for the matching queries, which replace that list. A double-click on a listed query
- * opens it through the main shell.
+ * is asked for the matching queries, which replace that list. A double-click on a listed query,
+ * or Enter on the selected one, opens it through the main shell.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -39,14 +39,31 @@
             this.Queries = new ObservableCollection<CommonQueryDefinition>();
         }
         private void LbQueries_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            if(sender is ListBox && (sender as ListBox).SelectedItem is CommonQueryDefinition) {
-                // The selected query is opened by its ID, through DoOpenMdxQuery when IsMDXQuery
-                // is set and otherwise through DoOpenDaxQuery.
-                if(((sender as ListBox).SelectedItem as CommonQueryDefinition).IsMDXQuery) {
-                    (Application.Current as App).MainShell.DoOpenMdxQuery(null, ((sender as ListBox).SelectedItem as VersionControlElement).ID, true);
-                }else {
-                    (Application.Current as App).MainShell.DoOpenDaxQuery(null, ((sender as ListBox).SelectedItem as VersionControlElement).ID, true);
-                }
+            if(sender is ListBox list && list.SelectedItem is CommonQueryDefinition query) {
+                OpenQuery(query);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            // A held key repeats; only the first press opens the query.
+            if(e.Handled || e.IsRepeat || e.Key != Key.Enter) {
+                return;
+            }
+            // The focused row can differ from the selected one, so only a selected row is opened.
+            if(e.OriginalSource is ListBoxItem item && item.IsSelected && item.Content is CommonQueryDefinition query) {
+                OpenQuery(query);
+                e.Handled = true;
+            }
+        }
+
+        private static void OpenQuery(CommonQueryDefinition query) {
+            // The query is opened by its ID, through DoOpenMdxQuery when IsMDXQuery is set and
+            // otherwise through DoOpenDaxQuery.
+            if(query.IsMDXQuery) {
+                (Application.Current as App).MainShell.DoOpenMdxQuery(null, (query as VersionControlElement).ID, true);
+            }else {
+                (Application.Current as App).MainShell.DoOpenDaxQuery(null, (query as VersionControlElement).ID, true);
             }
         }
 
